The two overloads that save a DataTable to a file, `ConvertToExcel2007(table, filePath)` and `ConvertToExcel2003(table, filePath)`, each carry their own copy of the file path check and of the code that writes the finished workbook to disk. The copies differ only in the extension and the Excel version in the error message, so any later change to either rule has to be made twice and can easily drift. Please keep each rule in one place. Callers must notice nothing: the accepted paths, exceptions, messages, order of checks and overwriting of existing files all stay the same.

Both file-path overloads do the same work after their check on `table`. They reject a `filePath` that is null, empty or has the wrong ending, they render the workbook into a `MemoryStream`, and they copy that stream into a `FileStream` opened with `FileMode.Create`. Only three things differ between them: the extension passed to `EndsWith`, the version number in the exception message, and the conversion method that is called. Everything else is a second copy of the same statements.

Nothing is broken today, because the two copies agree. The weakness is that nothing keeps them in agreement. If someone changes how the ending is compared, or how the target file is opened, in the 2007 overload, the 2003 overload silently keeps the old behaviour. The comments have already drifted apart: the remarks about `WriteTo` ignoring the stream's `Position` and about `FileMode.Create` overwriting a file stand only in the 2007 version, although they are just as true of the 2003 one.

I want two small private methods. `CheckFilePath` takes the path, the required extension and the format name for the message. `WriteToFile` takes the rendered stream and the path. They have to be separate because rendering sits between them: the path is rejected before any workbook is built, and I want to keep it that way. If the check moved into the writing step, a bad path would cost a full conversion first, and an error during that conversion could hide the `ArgumentException`.

The alternative is one method that owns the whole sequence and receives the conversion as a delegate. It would remove a little more repetition, but it would need the table, the path, the extension, the format name and the delegate as parameters, and each public overload would shrink to a call that says less than its present body. With two helpers, each overload still reads in order as check, convert, write. I also leave the `ArgumentNullException` guard for `table` where it is. It concerns the data and not the file, and keeping it first means that a null table combined with a bad path still reports the table.

Two inputs show that the results hold. With `"report.xls"`, the 2007 overload finds that the lower-cased path does not end in `"xlsx"` and throws an `ArgumentException` with the text "filePath should be a valid Excel 2007 file path" and the parameter name `filePath`. Under the new code, `CheckFilePath` receives `"xlsx"` and `"Excel 2007"`, makes the same comparison and formats the same text. With `"a.xlsx"`, the 2003 overload compares the ending `"lsx"` with `"xls"` and throws the message that names Excel 2003. The new call passes `"xls"` and `"Excel 2003"` and does exactly the same.

The looser edges of the check stay too. `"report.XLSX"` still passes for 2007 because of `ToLower`, and a path such as `"reportxls"`, which has no dot, still passes for 2003. Requiring the dot might be sensible, but it would reject paths that are accepted today, so it does not belong in a change that promises callers no difference. It would at least be a change in a single place afterwards.

The public signatures are untouched. `FileWriterWrapper` calls both overloads with a table and a target path, and those calls keep compiling and behaving as they do now. The one trace of the change is an extra private frame in the stack trace when the path check or the file write fails, which I do not expect anyone to depend on. The stream is still disposed by the `using` in each overload, and `WriteToFile` disposes only the `FileStream` that it opens itself.

Tests should pin down the parts that now depend on arguments passed to the helpers. For each overload, I would assert the exact message text and `ParamName` for a null path, an empty path and the other format's extension, and also that an upper-case extension is accepted. A null table with an invalid path should still give `ArgumentNullException`. Saving over a longer existing file should leave only the new workbook's bytes, which covers both `FileMode.Create` and the full copy made by `WriteTo`.

@@ -105,21 +105,11 @@
                 throw new ArgumentNullException("table");
             }
 
-            // Only the ending is checked, case-insensitively, so "report.XLSX" passes and
-            // "report.xls" fails.
-            if (string.IsNullOrEmpty(filePath) || !filePath.ToLower().EndsWith("xlsx"))
-            {
-                throw new ArgumentException("filePath should be a valid Excel 2007 file path", "filePath");
-            }
-
-            // WriteTo copies the whole buffer whatever the stream's Position is.
+            CheckFilePath(filePath, "xlsx", "Excel 2007");
+
             using (MemoryStream ms = ConvertToExcel2007(table))
             {
-                // FileMode.Create overwrites an existing file.
-                using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-                {
-                    ms.WriteTo(fs);
-                }
+                WriteToFile(ms, filePath);
             }
         }
 
@@ -148,17 +138,11 @@
             }
 
             // A path such as "a.xlsx" ends in "lsx", so it is rejected here.
-            if (string.IsNullOrEmpty(filePath) || !filePath.ToLower().EndsWith("xls"))
-            {
-                throw new ArgumentException("filePath should be a valid Excel 2003 file path", "filePath");
-            }
+            CheckFilePath(filePath, "xls", "Excel 2003");
 
             using (MemoryStream ms = ConvertToExcel2003(table))
             {
-                using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-                {
-                    ms.WriteTo(fs);
-                }
+                WriteToFile(ms, filePath);
             }
         }
 
@@ -172,6 +156,32 @@
         {
             string connStr = string.Format(OLE_2007_CONN, filePath);
             Append(table, connStr);
+        }
+
+        /// <summary>
+        /// Rejects a path that is null, empty or does not end in the extension of the target format.
+        /// </summary>
+        private static void CheckFilePath(string filePath, string extension, string formatName)
+        {
+            // Only the ending is checked, case-insensitively, so with "xlsx" the path
+            // "report.XLSX" passes and "report.xls" fails.
+            if (string.IsNullOrEmpty(filePath) || !filePath.ToLower().EndsWith(extension))
+            {
+                throw new ArgumentException(string.Format("filePath should be a valid {0} file path", formatName), "filePath");
+            }
+        }
+
+        /// <summary>
+        /// Copies a rendered workbook to disk.
+        /// </summary>
+        private static void WriteToFile(MemoryStream workbook, string filePath)
+        {
+            // FileMode.Create overwrites an existing file.
+            using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+            {
+                // WriteTo copies the whole buffer whatever the stream's Position is.
+                workbook.WriteTo(fs);
+            }
         }
 
         /// <summary>
